AI peak picking can use the wrong model. When several compounds in a run use the same AI algorithm but have different models selected, every one of them is picked with the model of whichever compound happens to come first. The other selections are silently ignored, and results can change with the order of the compounds.

Each compound's chromatograms should be picked by the model selected for that compound, whatever else is in the run. Runs where compounds sharing an algorithm also share a model must behave as today, as must failure handling and the undoing of intensity scaling.

The fault is in how `ProcessAIPeakIntegration` groups its work. `request_dict` is keyed by `PeakPickAlgorithms` only, so there is one `PeakPickingRequest` per algorithm however many models are involved. The model is read per compound into `modelID`, but it is written to `request.ModelID` only inside the branch that creates a request. For any later compound with the same algorithm, `TryGetValue` succeeds, that branch is skipped, and the compound's own `modelID` is never used.

Take compounds 1 and 2, both on the same AI algorithm, where 1 selects a model whose ID prints as "A" and 2 selects "B". Under the present lines, compound 1 creates the request and sets `ModelID` to "A". Compound 2 finds that request and adds its chromatogram to `CompoundIDToChromatogram` under its own key. One `PickPeaks` call then goes out with both chromatograms and model "A". If the compounds arrive as 2 then 1, both are picked with "B". The selection on one compound is lost either way, and which one depends on order.

Nothing signals this. The model lookup for compound 2 succeeds, the request is well formed, and the return code is that of a normal run. Peaks from the wrong model still look like peaks, so the user sees plausible numbers that do not belong to the model they chose. That is worse than an error, and it is why I want the grouping itself to be right and not merely a warning when models differ.

A request carries a single `ModelID`, so the smallest correct unit of work is the pair of algorithm and model. I key the dictionary by that pair, as a tuple of `PeakPickAlgorithms` and `string`. The string is the same `ToString()` value that goes into the request today, so two compounds share a group exactly when their requests would carry the same model text. Tuples are already used here for the scaling factors, so this adds no new style and needs no new import.

For compounds 1 and 2 this gives two groups: the algorithm with "A" holding compound 1's chromatograms, and the algorithm with "B" holding compound 2's. Reversing the input only changes which group is created first, not which model a compound gets. If both compounds select "A", there is one group with both chromatograms and one `PickPeaks` call, as now.

I considered one request per compound. It would also respect the selection, but it would turn a run of many compounds on one model into as many calls, each with its own adapter. The present code clearly means to send chromatograms together where it can, and grouping by pair keeps that. I also considered overwriting `ModelID` whenever a compound joins a request, but that only swaps first-wins for last-wins.

With two things in the key, the algorithm, the request and the conversion choice belong together, so I put them in a small private nested class, `AIPeakPickBatch`. It takes its algorithm and model at construction, converts and stores a chromatogram in `AddChromatogram`, and sends the request in `PickPeaks`. This keeps the model from being set anywhere but at creation, which is a property the present code already has. The conversion still goes through `MakeAiChromatoNoPreprocess` for GC-MS AI algorithms and `MakeAiChromato` otherwise. Deciding that from the batch's algorithm is the same as deciding it from the compound's, since the algorithm is part of the key.

The scaling factors stay outside the batch. `chromato_dict` is keyed by `AIChromatoID`, which is built from the compound and ion index, so it does not care how requests are grouped. `AddChromatogram` therefore returns `mag` and `srr`, and the caller stores them under the same key as before. Keeping that dictionary as it is means the later step that undoes the scaling, which probably walks it once after all picking, needs no change.

When the batch is created matters. A chromatogram with an empty `RetTimeList` is skipped by the `continue`, and today that happens before any request exists. I keep creation after that check, so a compound with only empty chromatograms never produces an empty request. Creating the batch right after the model lookup would look tidier, but it could send a request with nothing in it, and I have no reason to assume the adapter accepts that.

Repeated input is the other edge. If the compound list names compound 5 twice, both passes should resolve to the same algorithm and model, so they land in the same batch, and the second chromatogram overwrites the first under the same string key, as it does now. The factors are overwritten in step with it. The wider key should therefore not cause a chromatogram to be picked twice.

The loop that runs the requests now goes over the batches. Each still gets a new `AIPeakIntegrationAdapter`, and each still adds to the same `aiPeakDict` through `ref`. That sharing is already needed when two algorithms are in play, so two models under one algorithm should be no different from the dictionary's side. What I would check is that the adapter keeps no state across instances that ties an algorithm to one loaded model.

Failure behaviour keeps its shape. A failed `PickPeaks` still logs the same message, and peaks from batches that ran earlier remain in `aiPeakDict`. The difference is that a mixed-model run now makes more calls, so a failure can fall between two models of the same algorithm. The summary comment speaks of earlier algorithms, which would no longer be accurate, so I reword it to speak of batches. The opening comment's description of one request per algorithm needs the same correction.

The outward surface does not move. The peak-picking code in the same class calls `ProcessAIPeakIntegration(compIds, out aiPeakDict)` and takes its result code, and that signature stays. Results change only for runs that mix models within one algorithm. Those runs will produce different peaks from before for the compounds whose selection was being ignored, which is the aim, but anyone comparing against stored results should expect it.

A test should pin the mixed case in both orders: two compounds, one algorithm, two models, with each compound's peaks matching what it gets when processed alone. A second case should use two compounds with the same model and confirm that they still travel in one request. A third should include a compound whose chromatograms are all empty and confirm that it causes no request for its model. Checking intensities in the mixed case also confirms that the factors are still matched to the right chromatogram once two batches have filled the dictionary.

@@ -1,7 +1,7 @@
 /*
  * Runs AI peak picking, keeps QC check parameters in step with their storage stream, and drives
  * compound quantitation. ProcessAIPeakIntegration turns each compound's reference-ion
- * chromatograms into one request per AI algorithm, runs each request, then rescales the returned
+ * chromatograms into one request per AI algorithm and model, runs them, then rescales the returned
  * peak intensities by the factors saved during conversion. The QC check methods read and write the
  * STMN_MS_QCCHECK stream, using either this instance's parameter object or the one held by
  * ParamProc. Quantitation runs per compound or over all compounds, then calculates groups,
@@ -25,8 +25,46 @@
 	public partial class MassDataProcObject : LssStgObject
 	{
 		/// <summary>
-		/// Compounds whose algorithm is not an AI one are skipped. Any failure returns at once; a
-		/// failure in a later PickPeaks call leaves peaks from earlier algorithms in aiPeakDict.
+		/// The chromatograms that one AI model picks under one algorithm. A request carries a
+		/// single model ID, so compounds share a batch only when both values agree.
+		/// </summary>
+		private sealed class AIPeakPickBatch
+		{
+			private readonly PeakPickAlgorithms _algorithm;
+			private readonly PeakPickingRequest _request = new PeakPickingRequest();
+
+			internal AIPeakPickBatch(PeakPickAlgorithms algorithm, string modelID)
+			{
+				_algorithm = algorithm;
+				_request.ModelID = modelID;
+			}
+
+			/// <summary>
+			/// Converts the chromatogram and returns the factors needed to undo the scaling after
+			/// picking. Adding the same key again overwrites its earlier chromatogram, for example
+			/// when a compound is repeated.
+			/// </summary>
+			internal (double mag, double srr) AddChromatogram(AIChromatoID key, MassChromatogramObject massChromatogram)
+			{
+				// GC-MS AI algorithms use the conversion without preprocessing.
+				(var ch, var mag, var srr) = PeakPickAlgorithm.IsGCMSAIPeakPickAlgorithm(_algorithm)
+					? AIPeakIntegrationAdapter.MakeAiChromatoNoPreprocess(massChromatogram)
+					: AIPeakIntegrationAdapter.MakeAiChromato(massChromatogram);
+				_request.CompoundIDToChromatogram[key.ToString()] = ch;
+				return (mag, srr);
+			}
+
+			internal IoModuleResult PickPeaks(ref AIPeakDictionary aiPeakDict)
+			{
+				var adapter = new AIPeakIntegrationAdapter(_algorithm);
+				return adapter.PickPeaks(_request, ref aiPeakDict);
+			}
+		}
+
+		/// <summary>
+		/// Compounds whose algorithm is not an AI one are skipped; each other compound is picked
+		/// by the model selected for it. Any failure returns at once; a failure in a later
+		/// PickPeaks call leaves peaks from earlier batches in aiPeakDict.
 		/// </summary>
 		internal IoModuleResult ProcessAIPeakIntegration(IEnumerable<short> compIds,
 			out AIPeakDictionary aiPeakDict)
@@ -49,8 +87,8 @@
 				return IoModuleResult.E_FAIL;
 			}
 
-			// アルゴリズム（ピークピッキングAIモデルごと）にリクエストを作成
-			var request_dict = new Dictionary<PeakPickAlgorithms, PeakPickingRequest>();
+			// アルゴリズムと選択AIモデルの組ごとにリクエストを作成
+			var batch_dict = new Dictionary<(PeakPickAlgorithms algorithm, string modelID), AIPeakPickBatch>();
 			// AIPeakIntegration用に変換したChromatogramのDictionaryをAIChromatoIDで作っておく
 			// (倍数変率, 内部標準補正値)
 			var chromato_dict = new Dictionary<AIChromatoID, (double mag, double srr)>();
@@ -70,7 +108,7 @@
 					IoModuleLogger.Error("Failed to GetSelectModel");
 					return ret;
 				}
-				var modelID = aiModel.ModelID;
+				var batchKey = (algorithm: hakeiParam.PeakPickAlgorithm, modelID: aiModel.ModelID.ToString());
 
 				// 時間プログラム取得
 				List<TimeProg> timeProgList;
@@ -136,43 +174,27 @@
 					// request entry, so it yields no peaks.
 					if (massChromatogram.RetTimeList.Length == 0) continue;
 
-					// The key itself is used later to look results up in aiPeakDict, while its
-					// string form keys the chromatogram inside the request. Both conversions
-					// return the chromatogram together with mag and srr, which are kept to undo
-					// the scaling after picking. GC-MS AI algorithms use the conversion without
-					// preprocessing.
+					// A batch is created only once there is a chromatogram to put in it, so no
+					// empty request is ever sent.
+					AIPeakPickBatch batch;
+					if (!batch_dict.TryGetValue(batchKey, out batch))
+					{
+						batch = new AIPeakPickBatch(batchKey.algorithm, batchKey.modelID);
+						batch_dict[batchKey] = batch;
+					}
+
+					// The key is used later to look results up in aiPeakDict.
 					var key = new AIChromatoID(compId, n);
-					var aiChromatoID = key.ToString();
-
-					(var ch, var mag, var srr) = PeakPickAlgorithm.IsGCMSAIPeakPickAlgorithm(hakeiParam.PeakPickAlgorithm) 
-						? AIPeakIntegrationAdapter.MakeAiChromatoNoPreprocess(massChromatogram)
-						: AIPeakIntegrationAdapter.MakeAiChromato(massChromatogram);
 					// マルチプレックス用
-					chromato_dict[key] = (mag, srr);
-
-					// Requests are grouped by algorithm alone, so the model ID comes from the
-					// first compound that creates the request for that algorithm.
-					PeakPickingRequest request = null;
-					if (!request_dict.TryGetValue(hakeiParam.PeakPickAlgorithm, out request))
-					{
-						request = new PeakPickingRequest();
-						request.ModelID = modelID.ToString();
-						request_dict[hakeiParam.PeakPickAlgorithm] = request;
-					}
-					// The same (compound, ion index) pair overwrites its earlier chromatogram, for
-					// example when compIds repeats a compound.
-					request.CompoundIDToChromatogram[aiChromatoID] = ch;
-				}
-			}
-
-			var algorithms = request_dict.Keys;
-			// Each algorithm gets its own adapter, and all of them add to the same aiPeakDict
+					chromato_dict[key] = batch.AddChromatogram(key, massChromatogram);
+				}
+			}
+
+			// Each batch gets its own adapter, and all of them add to the same aiPeakDict
 			// through ref.
-			foreach (var algorithm in algorithms)
-			{
-				AIPeakIntegrationAdapter adapter = new AIPeakIntegrationAdapter(algorithm);
-				var request = request_dict[algorithm];
-				ret = adapter.PickPeaks(request, ref aiPeakDict);
+			foreach (var batch in batch_dict.Values)
+			{
+				ret = batch.PickPeaks(ref aiPeakDict);
 				if (ret.Failed())
 				{
 					IoModuleLogger.Error("Failed to PickPeaks");
